The start tests spell out the same steps over and over. The way from a level's start to ramp placement is written out separately in two tests, every tap in the options walk carries its own wait in one very long call, and the state checks and surviving-copy checks are repeated pairs. If the intro timing changes, several literals must be found and kept in step, and the options walk is hard to read. Each step and each kind of check should be stated once, with the same commands in the same order and every present check kept.

The tests drive the game through text commands such as "frames 5" and "tap Next". The route from the start of a level to ramp placement is three of those: wait 5 frames for the director's speech, tap Next, wait 310 frames for the intro cameras. The first test issues them one at a time so it can check the state after each, and the options test issues the same three at the head of a long call. The options test also repeats "frames 5" after its second start. Nothing ties these literals together, so a longer intro would mean finding each "frames 310" by hand.

The long call in the options test has a second problem. After the route it is a list of taps, each followed by a wait of 10 or 30 frames, packed into two wide lines. The button names are what the test is about, but they are buried among the waits, and it takes careful reading to see that SpeedToggle and SoundToggle get 30 frames while the language buttons get 10.

The checks repeat themselves as well. The first test has three pairs of "run a step, compare gc.GetState()". The survival test compares the singleton with the instance held before the level load and then counts the copies in the scene, once for Persistent and once for GameScripts. These are the same two questions asked of two types, with the four asserts interleaved by kind and not grouped by type.

For the route I want three named steps plus an array made from them. An array alone would not serve the first test, which has to stop after each step; it would have to index into it, and ToRampPlacement[1] says less than DismissSpeech. Constants alone would leave the options test listing all three again. With both, the single steps and the whole route come from the same text. The array sits beside RampAndGo and Land, which already hold command sequences as public static arrays, so I make it public too. Other tests pause the game after the very same three steps and can adopt it later, but that is not needed here.

For the taps, a small method takes the wait and then the button names, and issues "tap X" followed by "frames N" for each. I put the wait first because the names are variable in number and params must come last. I considered a single default wait for everything, but that would change how many frames some screens get, and whether a screen is ready in 10 frames is not something I want to alter in a tidy-up. So the groups follow the waits as they are: 30 for Pause, 10 for the three option and language buttons, 30 for the two toggles, 10 for the two back taps, 30 for the level button.

Taking one group as an example, the present call contains "tap SpeedToggle", "frames 30", "tap SoundToggle", "frames 30". Tap(30, "SpeedToggle", "SoundToggle") builds exactly those four strings in that order. BackButton is tapped twice in a row today, and passing the name twice keeps both taps, each with its own 10 frames. The level button's name has parentheses and a # in it; it is only joined after "tap ", so it comes out as "tap LevelButton(Clone)#1" just as now.

The state check becomes one method that runs a step and compares the state. AssertStateAfter(gc, DismissSpeech, "IntroCams") runs "tap Next" and expects "IntroCams", which is what the two present lines do. The expected value stays the first argument to Assert.Equal, so a failure still labels expected and actual correctly. The singleton and level status checks stay between the first and second step, since they are about the moment the speech is up.

The surviving-copy check is generic, with the type taken from the arguments, so for Persistent it still searches with typeof(Persistent). I prefer that to asking the instance for its runtime type, because the search then uses the declared type exactly as today. The one shift is order: the count for Persistent now comes before the identity check for GameScripts. All four checks remain and none of them changes the scene, so this only affects which failure shows first when several would fail.

No new test is needed, as these are the tests. What must hold is that the commands sent are identical and no assertion is lost. Run keeps its signature, and RampAndGo and Land keep their contents, because other test classes call Run with their own lines and with those arrays. The second start still switches the language to English beforehand, so finding German afterwards still proves it came from the save.

@@ -23,6 +23,35 @@
 	public static readonly string[] RampAndGo = { "wheels PickupTruck(Clone) 0 Ground", "drag \"Ramp Zone\" 747 347", "drag \"Control Point 2\" 213 160", "tap Go", "frames 60" };
 	public static readonly string[] Land = { "move PickupTruck(Clone) 0 1 70", "velocity PickupTruck(Clone) 0 0 0", "trigger PickupTruck(Clone)/Sprite \"Landing Zone\"" };
 
+	// From the start of a level: the speech up, the speech tapped away, the intro cameras played out.
+	private const string SpeechUp = "frames 5";
+	private const string DismissSpeech = "tap Next";
+	private const string IntroPlayed = "frames 310";
+	public static readonly string[] ToRampPlacement = { SpeechUp, DismissSpeech, IntroPlayed };
+
+	// Runs one step and checks the state the game controller is in after it.
+	private static void AssertStateAfter(GameController gc, string step, string state)
+	{
+		Run(step);
+		Assert.Equal(state, gc.GetState());
+	}
+
+	// The singleton is still the one from before and no other copy is left in the scene.
+	private static void AssertOnlyCopy<T>(T before, T now)
+	{
+		Assert.Same(before, now);
+		Assert.Single(Object.FindObjectsOfType(typeof(T)));
+	}
+
+	// Taps the buttons in turn, with the given number of frames after each.
+	private static void Tap(int frames, params string[] buttons)
+	{
+		foreach (string button in buttons)
+		{
+			Run("tap " + button, "frames " + frames);
+		}
+	}
+
 	public static void Run(params string[] lines)
 	{
 		foreach (string line in lines)
@@ -35,16 +64,13 @@
 	public void FirstLevelGoesThroughTheDirectorAndIntroToRampPlacement()
 	{
 		GameController gc = StartGame();
-		Program.Run("frames 5");
-		Assert.Equal("DirectorsSpeech", gc.GetState());
+		AssertStateAfter(gc, SpeechUp, "DirectorsSpeech");
 		Assert.True(SaveGame.m_singleton && LoadingScreen.m_singleton && StoreManager.m_singleton && SocialManager.m_singleton);
 		Assert.True(Scoreoid.m_singleton && AlertManager.m_singleton && SoundSystem.m_singleton);
 		Assert.Equal(SaveGameData.LevelStatus.Unlocked, SaveGame.m_singleton.m_saveGameData.GetLevelStatus(Scenes.FirstLevel));
 
-		Program.Run("tap Next");
-		Assert.Equal("IntroCams", gc.GetState());
-		Program.Run("frames 310");
-		Assert.Equal("WaitingForTouch", gc.GetState());
+		AssertStateAfter(gc, DismissSpeech, "IntroCams");
+		AssertStateAfter(gc, IntroPlayed, "WaitingForTouch");
 	}
 
 	[Fact]
@@ -56,10 +82,8 @@
 		Object.Instantiate(Prefabs.Persistent);
 		Application.LoadLevel(Scenes.FirstLevel);
 		EngineHost.Frames(2);
-		Assert.Same(persistent, Persistent.m_singleton);
-		Assert.Same(gameScripts, GameScripts.m_singleton);
-		Assert.Single(Object.FindObjectsOfType(typeof(Persistent)));
-		Assert.Single(Object.FindObjectsOfType(typeof(GameScripts)));
+		AssertOnlyCopy(persistent, Persistent.m_singleton);
+		AssertOnlyCopy(gameScripts, GameScripts.m_singleton);
 	}
 
 	// The options chosen in one run (German, km/h, sound off) are what the next start on the same
@@ -69,11 +93,15 @@
 	{
 		string data = NewDataFolder();
 		Program.Start(data, null);
-		Run("frames 5", "tap Next", "frames 310", "tap Pause", "frames 30", "tap OptionsButton", "frames 10", "tap LangButton", "frames 10", "tap DEButton",
-			"frames 10", "tap SpeedToggle", "frames 30", "tap SoundToggle", "frames 30", "tap BackButton", "frames 10", "tap BackButton", "frames 10", "tap LevelButton(Clone)#1", "frames 30");
+		Run(ToRampPlacement);
+		Tap(30, "Pause");
+		Tap(10, "OptionsButton", "LangButton", "DEButton");
+		Tap(30, "SpeedToggle", "SoundToggle");
+		Tap(10, "BackButton", "BackButton");
+		Tap(30, "LevelButton(Clone)#1");
 		Language.SwitchLanguage(LanguageCode.EN);
 		Program.Start(data, null);
-		Run("frames 5");
+		Run(SpeechUp);
 		Assert.Equal(LanguageCode.DE, Language.CurrentLanguage());
 		Assert.Equal(Language.Get("DIRECTOR_RAMPS"), GameObject.Find("Small Bubble/Text").GetComponent<TextMesh>().text);
 		Assert.False(SaveGame.m_singleton.m_saveGameData.GetMPH());
